The column keeps a selected-text colour, but setting it has no visible effect. Paint draws every cell's text with the fore brush the grid passes in, whether or not the row is selected. The brush built in the constructor is never used, and changing the colour later does not update that brush. Users who fill selected rows with a gradient need a way to give the text on those rows their chosen colour so it stays readable. This should be something they switch on. It must stay off by default, so existing grids look exactly as they do today.

Right now the column keeps three pieces of state about selected text: the `selectedTextColor` field, the `selectedTextBrush` field, and the public `SelectedTextColor` property. The constructor sets the colour to `Color.White` and builds a `SolidBrush` from it. After that, the brush is never read. `Paint` checks `gridControl.IsSelected(rowNum)` only to choose how `DrawBackground` fills the cell. The text itself always goes through `g.DrawString(textValue, gridControl.Font, foreBrush, textBounds, StringFormat)`, with the `foreBrush` argument that came in. So the property is a dead end. A caller can set it and read it back, and nothing on screen changes.

There is a second gap behind the first. The `SelectedTextColor` setter only assigns the field. Even if `Paint` did use `selectedTextBrush`, that brush would stay white forever, because nothing rebuilds it when the colour changes. The two fields can drift apart as soon as someone sets the property.

This matters because of what the column is for. It exists to paint selected rows with `SelectedGradient`, which can be any pair of colours. The fore brush the grid passes to `Paint` is probably chosen by the grid with its own default selection colours in mind, not the gradient a user picked here. A dark gradient under dark text, or a light one under white text, makes selected rows hard to read. The obvious remedy is to let the user say which colour text on selected rows should use, and the class already declares the colour for that.

The simplest fix would be to use `selectedTextBrush` for every selected row. That would silently change every grid that uses this column: selected text would turn white everywhere, including grids with no gradient at all, where `DrawBackground` fills with the grid's `backBrush`. I don't want that. So I'm adding an opt-in boolean option, `UseSelectedTextColor`, which defaults to false. With the option off, `Paint` hands `DrawString` exactly the brush it uses today. With it on, selected rows use the brush built from `SelectedTextColor`, and other rows keep `foreBrush`.

I also considered dropping the cached brush and creating a `SolidBrush` inside `Paint` for each selected cell. That would allocate and dispose a GDI object per cell per repaint, which is wasteful for a method called this often. The class already caches a brush, so I'll keep that design and make it correct. The `SelectedTextColor` setter will compare the new colour with the current one. If it differs, the setter stores it, builds a new `SolidBrush` from it, and then disposes the old one. Swapping before disposing means the field never points at a disposed brush, even for a moment.

Repainting follows the pattern the `Alignment` setter already uses: when a visible property changes, call `gridControl.Invalidate()`. The new option invalidates whenever its value actually flips. The colour setter invalidates only when the option is on, because with the option off a colour change cannot alter any pixel and a repaint would be wasted. Setting the same colour again, or the same flag value, does nothing at all. That differs slightly from today's setter, which always assigned, but assigning an equal value had no effect anyway.

In `Paint`, I'll read the selection state once into a local `selected` and pass it straight to `DrawBackground`. This replaces the if/else whose two branches differed only in the literal `true`/`false`. The same local then feeds a small private helper, `GetTextBrush(selected, foreBrush)`, which decides which brush draws the text. Keeping that choice in a helper, next to `DrawBackground`, mirrors how the background decision is already split out. It also leaves the text-measuring and vertical-centring code in `Paint` untouched. The offset is still `(int)(bounds.Height - sz.Height)/2` and the rectangle still starts at `bounds.X`.

The helper returns `selectedTextBrush` only when all three conditions hold: the row is selected, the option is on, and the brush is not null. Otherwise it returns `foreBrush`. The null check covers the state after disposal, described next.

The column now owns a GDI brush whose lifetime it manages, so it should release that brush when the column itself is released. `DataGridTextBoxColumn` derives, through `DataGridColumnStyle`, from `Component`, which has a protected virtual `Dispose(bool)`. I'll override it to dispose `selectedTextBrush` and set it to null when `disposing` is true, then call the base. This belongs to this feature: the brush was already leaking before, but the setter now creates brushes repeatedly, so leaving them undisposed would get worse. If anything paints the column after disposal, `GetTextBrush` sees the null and falls back to `foreBrush` instead of drawing with a disposed brush.

Two examples. In the first, a selected row in a grid where nobody touches the new option. Today `Paint` draws the text with `foreBrush`. After the change, `useSelectedTextColor` is false, the helper returns `foreBrush`, and the output is identical. In the second, a caller sets `UseSelectedTextColor = true` and leaves the colour alone. Today there is no such option, and selected text uses `foreBrush` whatever the colour is. After the change, selected rows draw in white from the constructor's brush, and unselected rows still use `foreBrush`.

If that caller then sets `SelectedTextColor = Color.Yellow`, the setter builds a yellow brush, disposes the white one, and invalidates the grid. The next paint shows yellow text on selected rows. Today the same call changes only the field, and the screen stays as it was.

The other paths stay as they are. The background fill still extends 2 px past each side, and the gradients still use only the first two colours. `FormatText` still maps null and `DBNull` to `NullText`. The `Alignment` and `StringFormat` logic is not affected. Callers that use only the existing members compile and behave the same. `SelectedTextColor` keeps its name and type, and its getter is unchanged. I'll also extend the header comment so it says that selected-row text uses `SelectedTextColor` when the option is on, and the grid's fore brush otherwise. Without that, the description of what `Paint` does would be incomplete.

A test should paint a selected row with the option off and check that the text brush is the passed-in `foreBrush`. It should then turn the option on and check that the selected row uses a brush of `SelectedTextColor`, while an unselected row still uses `foreBrush`. It should change the colour while the option is on and confirm that the new colour appears. Setting the colour to the value it already has should leave the brush object unchanged. After `Dispose`, painting should not throw, and it should fall back to `foreBrush`.

@@ -3,7 +3,8 @@
  * get either a two-colour gradient or the grid's back brush. The cell value is then formatted and
  * drawn vertically centred. Paint asks the owning grid whether the row is selected, DrawBackground
  * does the fill, and FormatText turns the bound value into text. Horizontal alignment is kept in a
- * lazily created StringFormat that Paint reuses for every cell.
+ * lazily created StringFormat that Paint reuses for every cell. Text on selected rows is drawn in
+ * SelectedTextColor when UseSelectedTextColor is on, and with the grid's fore brush otherwise.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 		private StringFormat _stringFormat;
 		private Color selectedTextColor;
 		private Brush	 selectedTextBrush;
+		private bool useSelectedTextColor;
 		private LinearGradient selectedGradient;
 		private LinearGradient backgroundGradient;
 
@@ -34,6 +36,7 @@
 			selectedTextBrush = new SolidBrush(selectedTextColor);
 			this.selectedGradient = null;
 			this.backgroundGradient = null;
+			this.useSelectedTextColor = false;
 		}
 
 		public LinearGradient SelectedGradient
@@ -51,8 +54,36 @@
 		public Color SelectedTextColor
 		{
 			get{return this.selectedTextColor;}
-			set{this.selectedTextColor = value;}
-
+			set
+			{
+				if (this.selectedTextColor != value)
+				{
+					this.selectedTextColor = value;
+					// The brush is rebuilt so Paint draws selected text with the new colour; the
+					// old one is released only after the field points at its replacement.
+					Brush oldBrush = this.selectedTextBrush;
+					this.selectedTextBrush = new SolidBrush(value);
+					if (oldBrush != null)
+						oldBrush.Dispose();
+					// Only a visible change needs a repaint.
+					if (this.useSelectedTextColor)
+						gridControl.Invalidate();
+				}
+			}
+		}
+
+		public bool UseSelectedTextColor
+		{
+			get{return this.useSelectedTextColor;}
+			set
+			{
+				if (this.useSelectedTextColor != value)
+				{
+					this.useSelectedTextColor = value;
+					// Repaints the grid so selected rows switch between the two text colours.
+					gridControl.Invalidate();
+				}
+			}
 		}
 
 		public StringFormat StringFormat
@@ -90,14 +121,8 @@
 		}
 		protected override void Paint(Graphics g, System.Drawing.Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			if( gridControl.IsSelected(rowNum) )
-			{
-				DrawBackground(g, bounds, rowNum, backBrush,true);
-			}
-			else
-			{
-				DrawBackground(g, bounds, rowNum, backBrush,false);
-			}
+			bool selected = gridControl.IsSelected(rowNum);
+			DrawBackground(g, bounds, rowNum, backBrush,selected);
 
 			RectangleF textBounds;
 			// Reads this column's bound property from the row object at rowNum in the data source
@@ -110,7 +135,7 @@
 			// 6, which halves to 3.
 			int verticalOffset = (int)( bounds.Height - sz.Height)/2;
 			textBounds = new RectangleF(bounds.X,bounds.Y + verticalOffset, bounds.Width, bounds.Height);
-			g.DrawString(textValue,gridControl.Font,foreBrush,textBounds,StringFormat);
+			g.DrawString(textValue,gridControl.Font,GetTextBrush(selected,foreBrush),textBounds,StringFormat);
 		}//end of protected Paint
 		
 		private void DrawBackground(Graphics g, System.Drawing.Rectangle bounds, int rowNum, Brush backBrush,bool selected)
@@ -145,6 +170,15 @@
 				
 			}
 		}//end of method Drawbackground
+
+		private Brush GetTextBrush(bool selected, Brush foreBrush)
+		{
+			// Selected rows use SelectedTextColor only when UseSelectedTextColor is on; every
+			// other case keeps the fore brush the grid hands to Paint.
+			if (selected && this.useSelectedTextColor && this.selectedTextBrush != null)
+				return this.selectedTextBrush;
+			return foreBrush;
+		}
 		
 		protected virtual string FormatText(object cellData)
 		{
@@ -159,5 +193,17 @@
 				return ((IConvertible)cellData).ToString(base.FormatInfo);
 			return cellData.ToString();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Releases the selected-text brush; GetTextBrush falls back to the fore brush
+			// once it is gone.
+			if (disposing && this.selectedTextBrush != null)
+			{
+				this.selectedTextBrush.Dispose();
+				this.selectedTextBrush = null;
+			}
+			base.Dispose(disposing);
+		}
 	}//end of class
 }//end of namespace
